The text a wall reinforcement object gives for itself reads like a raw field dump: "Dia_H = D10, Space_H = 200", with blanks and zeros where nothing is set. It says only whether opening bars are on, never which ones, and omits end-part bars entirely, so two different walls can read the same. ToString should return one readable line covering grade, layers, zigzag, both bar directions, opening bars and end-part bars, and say clearly when something is absent. The old wording may go. Incomplete objects must still print, and equality and hash codes must stay as they are.

ToString currently formats eight values with their member names in front: Grade, Zigzag, Layers, the two diameters, the two spacings and the OpeningRebar flag. That is a listing of fields, not a description of a wall. Someone reading it has to pair Dia_H with Space_H by eye, and has to know that a blank after an equals sign means that nothing was chosen.

The larger gap is what the text leaves out. The class also carries OpeningRebar_H, OpeningRebar_V, OpeningRebar_S and ReinforceBarOfEndPart, and none of them reaches the format string. OpeningRebar = True tells me that opening bars exist but not their size or count, and end-part bars leave no trace at all. Wall grouping compares two of these objects with Equals, and when they turn out unequal only because of the end part, their texts are identical, which is misleading.

Take a wall with grade SD400, no zigzag, two layers, D10 at 200 horizontally, D13 at 150 vertically, opening bars of two D13, two D13 and one D13 without a grade of their own, and four D16 of SD500 at the end part. Today it prints "Grade = SD400, Zigzag = False, Layers = 2, Dia_H = D10, Space_H = 200, Dia_V = D13, Space_V = 150, OpeningRebar = True". I want it to print "Grade SD400, 2 layers, horizontal D10@200, vertical D13@150, opening bars H 2-D13 / V 2-D13 / S 1-D13, end-part bars 4-D16 SD500".

The empty case matters as much. With empty strings, two layers, zero spacings, the flags off and no end-part bars, the present text is "Grade = , Zigzag = False, Layers = 2, Dia_H = , Space_H = 0, Dia_V = , Space_V = 0, OpeningRebar = False". The new text is "Grade ?, 2 layers, horizontal none, vertical none, opening bars none, end-part bars none". Every part says something, so a blank can no longer be mistaken for a formatting fault.

The catch is GetHashCode, which simply hashes whatever ToString returns. As long as the two are tied together, any change of wording changes the hash, and adding bars to the text would feed them into the hash too. That is risky, because the text and Equals need not agree on which bar details count. I have not settled how RebarStruc compares itself, and a hash must never differ between two objects that Equals calls equal.

So I separate the two. GetHashCode keeps the existing eight-value format string as its own private input, and ToString is free to be written for people. I considered combining the hashes of the individual fields, which would avoid building a string, but that would alter every hash value for no benefit to this task. Moving the old format across unchanged leaves the hash input identical, including the way string.Format turns a null string into nothing.

The other obvious route is to append the bar details to the existing sentence. It would be smaller, but it keeps the member names, the blanks and the zeros, which are half of the complaint. It would also still push the added details into the hash unless the two methods were separated anyway. Since the separation is needed in either case, I prefer to rewrite the whole line once.

For each direction I join diameter and spacing as D10@200. If both are missing the direction is none. If only one is missing I do not want to hide the other, because a half-filled wall is exactly what a reader would be looking for. A diameter of D10 with spacing 0 therefore prints as D10@?, and spacing 200 with an empty diameter prints as ?@200. The present text shows these as a zero or a blank, which is easy to skim past.

For counted bars I print count and diameter, followed by the grade when there is one. A null member, a count of zero or an empty diameter all print as none. The zero-count rule matches the comparison in Equals, which looks at end-part diameter and grade only when the count is not zero, so two walls it considers equal for that reason also read alike. I extend the comment there, because the two rules now support each other and should be changed with each other in mind.

The grade belongs in the end-part text because Equals compares it whenever bars are present. Without it, four D16 of SD400 and four D16 of SD500 would print the same while being unequal. Opening bars go through the same helper, so their grade also appears when it is set. If RebarStruc holds anything beyond diameter, count and grade, that would not show, and this probably deserves a look when the class is next touched.

When the OpeningRebar flag is off I print none for the opening bars, even if the three members still hold something. The rebar list does the same: it shows a dash for the opening bar unless the flag is set. Two walls that differ only in leftover opening data behind a cleared flag may therefore still read the same. I accept that, since the line is meant to describe the reinforcement in force and not to explain every possible inequality.

ToString must not become more fragile than it is. The current version touches no bar members and lets null strings through, so it cannot fail on a half-built object. The new one reads four more members, each of which could be null because they are public fields. Doing the null check inside the shared helper covers all four, and the grade and diameters go through IsNullOrEmpty. I also leave steel areas out of the line, since those need the global rebar table, and a description should not depend on it being loaded.

I leave ArrangeInfo out as well. The design code assigns its recommendations to it, so it may be long, and it is not a bar setting that fits a one-line summary. The summary comment on ToString and the note at the head of the class should say that the wording is for reading only, not for parsing or use as a key. If some code elsewhere does split the old text, it would have to be found and changed; that still has to be checked, though I think it unlikely for a string of this shape.

Tests should pin the two full sentences above, then the variations: one layer reads "1 layer", zigzag appears after the layers only when set, and half-set directions show a question mark on the missing side. A wall with null bar members and null strings has to print without throwing. Finally, two walls that differ only in end-part bars should give different texts but the same hash code, which guards the separation between the two methods.

@@ -5,6 +5,9 @@
  * objects in place. Read and Write use one fixed field order, so the two must change together.
  * Equals gives value comparison. MoreThan compares steel area per metre, looking diameters up in
  * ParaManager.Instance.Rebars.
+ * ToString gives a one-line description for people to read, opening and end-part bars included.
+ * GetHashCode has its own text of the main fields and must not go through ToString, so that the
+ * wording can change without touching the hash.
  */
 using System;
 using System.IO;
@@ -30,6 +33,11 @@
 		public RebarStruc OpeningRebar_S;
 
 		public string ArrangeInfo;
+
+		// Words used by ToString: NoBarsText where there are no bars at all, UnsetText where a
+		// single value is missing.
+		private const string NoBarsText = "none";
+		private const string UnsetText = "?";
 
 		/// <summary>
 		/// True only when the end-part bar has a non-empty diameter and a non-zero count.
@@ -97,9 +105,25 @@
 			this.ArrangeInfo = string.Empty;
 		}
 
+		/// <summary>
+		/// One line for people to read, for example "Grade SD400, 2 layers, horizontal D10@200,
+		/// vertical D13@150, opening bars none, end-part bars 4-D16 SD500". The wording may change,
+		/// so it must not be parsed or used as a key. Null strings and null bar members are allowed.
+		/// </summary>
 		public override string ToString() {
-			return string.Format("Grade = {0}, Zigzag = {1}, Layers = {2}, Dia_H = {3}, Space_H = {4}, Dia_V = {5}, Space_V = {6}, OpeningRebar = {7}",
-								 this.Grade, this.Zigzag, this.Layers, this.Dia_H, this.Space_H, this.Dia_V, this.Space_V, this.OpeningRebar);
+			string gradeText = string.IsNullOrEmpty(this.Grade) ? UnsetText : this.Grade;
+			string layersText = this.Layers + (this.Layers == 1 ? " layer" : " layers");
+			if (this.Zigzag) {
+				layersText += ", zigzag";
+			}
+
+			return string.Format("Grade {0}, {1}, horizontal {2}, vertical {3}, opening bars {4}, end-part bars {5}",
+								 gradeText,
+								 layersText,
+								 DescribeSpacedBars(this.Dia_H, this.Space_H),
+								 DescribeSpacedBars(this.Dia_V, this.Space_V),
+								 this.DescribeOpeningBars(),
+								 DescribeBars(this.ReinforceBarOfEndPart));
 		}
 
 		public override bool Equals(object o) {
@@ -138,7 +162,8 @@
 				return false;
 			}
 			// The counts already match here, so end-part diameter and grade matter only when bars
-			// exist. Two objects with Num 0 but different Dia are still equal.
+			// exist. Two objects with Num 0 but different Dia are still equal. DescribeBars follows
+			// the same rule and prints both as having no bars.
 			if (this.ReinforceBarOfEndPart.Num != 0 && op.ReinforceBarOfEndPart.Num != 0) {
 				if (!this.ReinforceBarOfEndPart.Dia.Equals(op.ReinforceBarOfEndPart.Dia)) {
 					return false;
@@ -173,11 +198,14 @@
 		}
 
 		/// <summary>
-		/// The hash comes from ToString, which covers only the main fields. Objects that differ
-		/// only in opening or end-part bars share a hash, which stays consistent with Equals.
+		/// The hash comes from a fixed text of the main fields, kept apart from ToString. Objects
+		/// that differ only in opening or end-part bars share a hash, which stays consistent with
+		/// Equals.
 		/// </summary>
 		public override int GetHashCode() {
-			return ToString().GetHashCode();
+			string mainFields = string.Format("Grade = {0}, Zigzag = {1}, Layers = {2}, Dia_H = {3}, Space_H = {4}, Dia_V = {5}, Space_V = {6}, OpeningRebar = {7}",
+											  this.Grade, this.Zigzag, this.Layers, this.Dia_H, this.Space_H, this.Dia_V, this.Space_V, this.OpeningRebar);
+			return mainFields.GetHashCode();
 		}
 
 		/// <summary>
@@ -222,6 +250,48 @@
 			}
 			area = ParaManager.Instance.Rebars[Dia_V].As * (1000.0 / Space_V);
 			return area;
+		}
+
+		/// <summary>
+		/// Text for the bars of one direction, such as "D10@200". When only the diameter or only
+		/// the spacing is set, the missing side is marked so that the other one stays readable.
+		/// </summary>
+		private static string DescribeSpacedBars(string dia, int space) {
+			bool hasDia = !string.IsNullOrEmpty(dia);
+			if (!hasDia && space == 0) {
+				return NoBarsText;
+			}
+			string diaText = hasDia ? dia : UnsetText;
+			string spaceText = space != 0 ? space.ToString() : UnsetText;
+			return diaText + "@" + spaceText;
+		}
+
+		/// <summary>
+		/// Text for the three opening bars. While OpeningRebar is off they are not in force, so
+		/// their contents are not shown.
+		/// </summary>
+		private string DescribeOpeningBars() {
+			if (!this.OpeningRebar) {
+				return NoBarsText;
+			}
+			return string.Format("H {0} / V {1} / S {2}",
+								 DescribeBars(this.OpeningRebar_H),
+								 DescribeBars(this.OpeningRebar_V),
+								 DescribeBars(this.OpeningRebar_S));
+		}
+
+		/// <summary>
+		/// Text for counted bars, such as "4-D16 SD500". The grade is left out when it is empty.
+		/// </summary>
+		private static string DescribeBars(RebarStruc bars) {
+			if (bars == null || bars.Num == 0 || string.IsNullOrEmpty(bars.Dia)) {
+				return NoBarsText;
+			}
+			string text = bars.Num + "-" + bars.Dia;
+			if (!string.IsNullOrEmpty(bars.Grade)) {
+				text += " " + bars.Grade;
+			}
+			return text;
 		}
 
 		/// <summary>
